Saving the general deferral parameters checks that the three tax items chosen by the caller (deferral, deferral interest, tefe-üfe) are defined, and then forgets them. They do not go into the row being saved, reading the parameters does not return them, and the object returned by a save lacks them. A refused save is worse: only the message comes back and everything the user entered is gone. The three tax items should be stored, read back and present in the save result. A refused save should return the entered values with the same message as today.

Kayit asks SbtVergiKalemiCI about three ids from paramGenelParametre: VergiKalemiIdTecil, VergiKalemiIdTecilFaizi and VergiKalemiIdTecilTefeUfe. If any of them does not resolve, the save is refused. That tells me the ids are meant to be real, required parameters. Yet once the checks pass, returnDeger is replaced by a fresh TecilGenelParametreCL, and the run of assignments that follows ends with Mucbirsebepmi and LogIslemNo, then moves straight on to LinkId. The ids that were just checked are never handed over.

The reading side has the same gap. In Oku the mapping goes from MUCBIRSEBEPMI and LOGISLEMNO to the audit columns, with no tax item id among them. So even if the row holds the ids because something else put them there, an object from Oku does not show them. Fixing only the write would leave the values invisible, and fixing only the read would return whatever happens to be in the row, so both sides have to change together.

This matters beyond the parameter screen. The cancellation and accrual classes, such as TecilIptalCI and TecilTahakkukCI, obtain their parameters through Oku. They probably want exactly these ids when they decide which tax item an amount belongs to. I do not need to settle how each one uses them to see that a required parameter must survive a save and a read.

The second half of the problem is the answer of a refused save. Each failing check sets SonucAciklama on an object that is otherwise still new and returns it. TecilGenelParametreSV puts the result of Kayit into islemSV.GenelParametre, so whoever sent a full set of headings and notes gets a nearly empty object back. A client that binds its form to that answer probably loses everything the user typed because one id was wrong.

Take a save with ids 11, 12 and 13, all defined. Today the three checks pass, the statement runs and KayitEdildimi is true, but the returned object still has its initial values for the three ids, which is 0 for a numeric property. If the client sends that same object in again, the first lookup is for 0, which probably matches nothing, and the answer is "Tecil vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)". With the new lines the returned object carries 11, 12 and 13, and sending it again passes the same checks it passed before.

Now take ids 11, 99 and 13 with DilekceNot_7020 set to "Ek belge", where 99 is not defined. Today the answer has "Tecil faizi vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)" and nothing else, so the note text is gone. With the new lines the message is character for character the same, and the object also holds "Ek belge", the three ids as given, 99 included, and Id 1. The user can correct the one wrong item and save again.

The simplest way to get both results is to change the order inside Kayit. I fill returnDeger from the caller first, including the three ids, and only then run the checks against the same paramGenelParametre values. A failing check then just adds its message to an object that is already filled. Another option is to return paramGenelParametre itself on failure, but that would write SonucAciklama into the caller's own object and could carry stale flags from an earlier answer. Building a new object is what the method does already, and I prefer to keep that.

The checks go right after the ids are copied and before LinkId and the last-record user and date. That position is deliberate. Those fields describe a save that took place, and a refused one should not come back looking as if the current user had just recorded it. The order of the three checks stays as it is, so when several ids are wrong the first message is still the one about the deferral item.

The call to Oku needs care as well. At present its result is put into returnDeger, the flag is copied out, and returnDeger is then created anew. If that sequence stayed behind the copying, it would wipe the values I have just collected. Only the flag is wanted, so I take KayitVarmi directly from Oku() without touching returnDeger. I keep this after the checks, so a refused save still never reads the parameter row.

For the statement itself, the ids go through SetDegisenler in the same way as the neighbouring fields. GetInsert and GetUpdate build the SQL from the object, and the surrounding code passes every value it wants written through that method, so this is probably how a field gets into the statement. A plain assignment would fill the answer but might leave the row unchanged, which is the fault I want to remove. Both the first save and later ones benefit, because the ids are set before the two branches split.

For reading I use the column names VERGIKALEMIIDTECIL, VERGIKALEMIIDTECILFAIZI and VERGIKALEMIIDTECILTEFEUFE. The mapped columns next to them, such as LOGISLEMNO for LogIslemNo and ILKKAYITKULLANICIID for IlkKayitKullaniciId, are the property name in capitals, so these follow the same rule. I still have to check them against the table before release, because indexing a DataRow with an unknown column name throws, and Oku has many callers. KentDbLong is the helper already used for the user ids, and I expect the three properties to be long as well; that should be confirmed at the same time.

Rows saved before this change probably have nothing in these columns. The neighbouring id columns pass through the same helper, and I expect it to turn an empty cell into 0, which is what callers see today for these properties. So an installation keeps its current behaviour until the parameters are saved once more, and from then on the chosen items are returned. I do not want to invent a default or refuse to read such a row.

A few comments have to follow. The opening description says Kayit checks first and then writes, the summary of Kayit describes a failure only by its message, and the remark above the update branch says the flag was captured before the object was replaced, which no longer happens. Each of them would mislead the next reader, so I adjust them to the new order and leave the signatures alone.

A test should save three defined ids into an empty table, read with Oku and expect the same three values, then save different ids and read again, which covers both the insert and the update. It should also compare the ids in the object that Kayit returns. For refusals it should break each id in turn and expect the matching message, the entered texts and ids in the answer, no last-record user, and an unchanged row. One case with all three ids undefined should pin that the deferral item message comes first.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the single general deferral parameter row, the one with ID 1 in
  * TECILGENELPARAMETRE. Oku turns that row into a TecilGenelParametreCL and passes every assigned
- * value through SetDegisenler. Kayit first checks that three tax item ids given by the caller
- * resolve through SbtVergiKalemiCI. It then calls Oku only to learn whether the row exists, and
- * writes the caller's values with an insert or update statement that the object builds itself. The
+ * value through SetDegisenler. Kayit first copies the caller's values, the three tax item ids
+ * included, into a new object and checks that those ids resolve through SbtVergiKalemiCI. It then
+ * calls Oku only to learn whether the row exists, and writes the copied values with an insert or
+ * update statement that the object builds itself. A refused save returns the copied values. The
  * class holds no state: every call starts from new objects and reaches the database through
  * VtIslem.
  */
@@ -73,6 +74,10 @@
                     // around it.
                     returnDeger.SetDegisenler(returnDeger.Mucbirsebepmi = ObjeDonustur.KentDbInt(mySqlDataTable.Rows[i]["MUCBIRSEBEPMI"]));
                     returnDeger.SetDegisenler(returnDeger.LogIslemNo = ObjeDonustur.KentDbString(mySqlDataTable.Rows[i]["LOGISLEMNO"]));
+                    // The three tax item ids that Kayit checks and writes.
+                    returnDeger.SetDegisenler(returnDeger.VergiKalemiIdTecil = ObjeDonustur.KentDbLong(mySqlDataTable.Rows[i]["VERGIKALEMIIDTECIL"]));
+                    returnDeger.SetDegisenler(returnDeger.VergiKalemiIdTecilFaizi = ObjeDonustur.KentDbLong(mySqlDataTable.Rows[i]["VERGIKALEMIIDTECILFAIZI"]));
+                    returnDeger.SetDegisenler(returnDeger.VergiKalemiIdTecilTefeUfe = ObjeDonustur.KentDbLong(mySqlDataTable.Rows[i]["VERGIKALEMIIDTECILTEFEUFE"]));
                     // The audit columns are mapped here, although Kayit fills them from the
                     // request rather than from the caller's object.
                     returnDeger.SetDegisenler(returnDeger.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(mySqlDataTable.Rows[i]["ILKKAYITKULLANICIID"]));
@@ -86,44 +91,17 @@
         }
 
         /// <summary>
-        /// Returns an object whose SonucAciklama names the first tax item check that failed, or one
-        /// with KayitEdildimi true once the statement has run. paramIstek supplies the user, link
+        /// Returns an object that holds the caller's values. When a tax item check fails, its
+        /// SonucAciklama names the first one that failed and nothing is written. Otherwise
+        /// KayitEdildimi is true once the statement has run. paramIstek supplies the user, link
         /// number and system date for the audit fields.
         /// </summary>
         public TecilGenelParametreCL Kayit(TecilGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
             string sqlCumle = "";
             TecilGenelParametreCL returnDeger = new TecilGenelParametreCL();
-            SabitTanitimlar.Lib.CLib.SbtVergiKalemiCL vergiKalemiCL = new SabitTanitimlar.Lib.CLib.SbtVergiKalemiCL();
-            // Each of the three ids must match an existing tax item. The checks run in order, and
-            // the first missing item stops the method before any database work. In that case the
-            // returned object carries only the message.
-            vergiKalemiCL = new SabitTanitimlar.WS.CIslem.SbtVergiKalemiCI().OkuId(paramGenelParametre.VergiKalemiIdTecil);
-            if (vergiKalemiCL.KayitVarmi == false)
-            {
-                returnDeger.SonucAciklama = "Tecil vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)";
-                return (returnDeger);
-            }
-            // The same local is reused for each lookup, so only the KayitVarmi of the latest
-            // lookup is tested each time.
-            vergiKalemiCL = new SabitTanitimlar.WS.CIslem.SbtVergiKalemiCI().OkuId(paramGenelParametre.VergiKalemiIdTecilFaizi);
-            if (vergiKalemiCL.KayitVarmi == false)
-            {
-                returnDeger.SonucAciklama = "Tecil faizi vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)";
-                return (returnDeger);
-            }
-            vergiKalemiCL = new SabitTanitimlar.WS.CIslem.SbtVergiKalemiCI().OkuId(paramGenelParametre.VergiKalemiIdTecilTefeUfe);
-            if (vergiKalemiCL.KayitVarmi == false)
-            {
-                returnDeger.SonucAciklama = "Tecil tefe-üfe vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)";
-                return (returnDeger);
-            }
-            // Oku is called only to learn whether row 1 exists. Its flag is copied out, and the
-            // object is replaced on the next lines so that the statement carries the caller's
-            // values rather than the stored ones.
-            returnDeger = Oku();
-            bool KayitVarmi = returnDeger.KayitVarmi;
-            returnDeger = new TecilGenelParametreCL();
+            // The caller's values are copied before the tax item checks, so that a refused save
+            // hands them back together with the message.
             // Id is forced to 1 whatever paramGenelParametre.Id holds, which keeps the single-row
             // layout that Oku reads.
             returnDeger.SetDegisenler(returnDeger.Id = 1);
@@ -154,6 +132,37 @@
             returnDeger.SetDegisenler(returnDeger.DilekceNot_7020 = paramGenelParametre.DilekceNot_7020);
             returnDeger.SetDegisenler(returnDeger.Mucbirsebepmi = paramGenelParametre.Mucbirsebepmi);
             returnDeger.SetDegisenler(returnDeger.LogIslemNo = paramGenelParametre.LogIslemNo);
+            returnDeger.SetDegisenler(returnDeger.VergiKalemiIdTecil = paramGenelParametre.VergiKalemiIdTecil);
+            returnDeger.SetDegisenler(returnDeger.VergiKalemiIdTecilFaizi = paramGenelParametre.VergiKalemiIdTecilFaizi);
+            returnDeger.SetDegisenler(returnDeger.VergiKalemiIdTecilTefeUfe = paramGenelParametre.VergiKalemiIdTecilTefeUfe);
+            SabitTanitimlar.Lib.CLib.SbtVergiKalemiCL vergiKalemiCL = new SabitTanitimlar.Lib.CLib.SbtVergiKalemiCL();
+            // Each of the three ids must match an existing tax item. The checks run in order, and
+            // the first missing item stops the method before the parameter row is read or written.
+            // In that case the returned object carries the message and the caller's values, but
+            // none of the audit fields set further down.
+            vergiKalemiCL = new SabitTanitimlar.WS.CIslem.SbtVergiKalemiCI().OkuId(paramGenelParametre.VergiKalemiIdTecil);
+            if (vergiKalemiCL.KayitVarmi == false)
+            {
+                returnDeger.SonucAciklama = "Tecil vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)";
+                return (returnDeger);
+            }
+            // The same local is reused for each lookup, so only the KayitVarmi of the latest
+            // lookup is tested each time.
+            vergiKalemiCL = new SabitTanitimlar.WS.CIslem.SbtVergiKalemiCI().OkuId(paramGenelParametre.VergiKalemiIdTecilFaizi);
+            if (vergiKalemiCL.KayitVarmi == false)
+            {
+                returnDeger.SonucAciklama = "Tecil faizi vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)";
+                return (returnDeger);
+            }
+            vergiKalemiCL = new SabitTanitimlar.WS.CIslem.SbtVergiKalemiCI().OkuId(paramGenelParametre.VergiKalemiIdTecilTefeUfe);
+            if (vergiKalemiCL.KayitVarmi == false)
+            {
+                returnDeger.SonucAciklama = "Tecil tefe-üfe vergi kalemi tanımsız(TecilGenelParametreCI_Kayit)";
+                return (returnDeger);
+            }
+            // Oku is called only to learn whether row 1 exists. Only its flag is taken, so the
+            // statement carries the caller's values rather than the stored ones.
+            bool KayitVarmi = Oku().KayitVarmi;
             // LinkId and the last-record user and date come from the request, not from
             // paramGenelParametre. A caller therefore cannot set them through the parameter
             // object.
@@ -176,7 +185,7 @@
                 VtIslem.ExecuteNonQuery(sqlCumle);
             }
 
-            // KayitVarmi is a plain bool captured before the object was replaced, so exactly one
+            // KayitVarmi is a plain bool read once before either statement runs, so exactly one
             // of the two branches runs. Every save after the first takes this update path.
             if (KayitVarmi == true)
             {
